Combining an already exported LDT message with new content breaks on input that is not perfectly shaped. A stray short line near the end, such as whitespace or a truncated record, makes the combine step throw. An original that uses plain LF line endings on a host that expects CRLF is read as a single line, so its old closing block is either kept as well or the whole original is dropped. A scheme without closing records fails outright. The combine should tolerate these inputs and still produce one head, the new content and exactly one closing block.

Today `CombineLdtMessages` splits `originalLdt` on `Environment.NewLine` and walks the lines backwards. `endCount` starts at the last entry of `convScheme.LDTEndSatz`, and each line's field is read with `orginalLdtLines[i].Substring(3, 4)` and compared to the current end field. A match drops the line. A mismatch steps to the previous end field and retries the same line. Once `endCount` reaches -1, every remaining line is kept. Afterwards the kept head, the new content and a freshly converted end segment are joined.

The loop has three weak points, and they all come from the input text or the scheme. The only line it skips is one that is exactly empty. Any other line shorter than seven characters reaches `Substring(3, 4)` while the tail is still being matched, and that throws `ArgumentOutOfRangeException`. Nothing in the method catches it, so the caller gets the exception. A trailing line such as "ab", or a few spaces left by an editor, is enough.

The second weak point is the split. LDT files normally use CRLF, but a file written with LF only, read on a host whose newline is CRLF, is not split at all. The whole message becomes one element. Its `Substring(3, 4)` is the field of the very first record. Suppose the closing records defined in the scheme are "8000" and "9202", and the original starts with an 8000 record. The single "line" fails against "9202" and matches "8000", so the entire original is thrown away. If the first field matches no end field, the whole text is kept, old closing block included, and the result has two closing blocks. Neither outcome is right.

The third weak point is `convScheme.LDTEndSatz` being null. The method dereferences `.Count` immediately. `ConvertSatz` already treats a null or empty list as "nothing to emit", so the combine step should do the same.

I fix the split first. Splitting on both "\r\n" and "\n", with `StringSplitOptions.None`, covers both line-ending styles on any host. Blank lines still come out as "" and are skipped by the existing check. I also treat a null `originalLdt` as empty instead of letting it throw.

Next, I add a small static helper that returns the four-character field id of a line, or null when the line has fewer than seven characters. In the tail loop, a null field means the line cannot be a record, so it cannot be one of the closing records either. I skip it without consuming an end field and log it at debug level with the job id, in the same way the skip messages in `GetLdtFromJson` are logged. Once `endCount` is -1, head lines are still kept without any field check, exactly as now, so malformed lines in the head are not touched.

I considered letting a short line count as a mismatch instead. That would push `endCount` down and could end the stripping early. A garbage line after the closing block would then leave the whole old closing block in place, which is the duplication I want to avoid. I also considered keeping such tail lines in the head. That would move them from after the old closing block to before the new content, which makes no sense for text that is not a record. Dropping them along with the closing block is the least surprising choice.

The scheme gets a local `endSatz` that falls back to an empty list. With no closing records, `endCount` starts at -1 and every line is kept. `ConvertSegment` is then called only when there is something to convert, so the combined output gains no closing block. Previously the method threw `NullReferenceException` here.

The assembly step needs two small adjustments for the same inputs. An empty head used to contribute a leading `Environment.NewLine`, and a null `newLdtContent` threw on `EndsWith`. Now an empty head adds nothing, and null or empty new content adds nothing. The trailing-newline test on the new content switches from `EndsWith(Environment.NewLine)` to `EndsWith('\n')`. With the old test, LF-only content on a CRLF host got an extra CRLF appended, leaving a blank line. The old `&` check on `endResult` stays as it is.

Callers will notice the following. Inputs that threw before now return a message. An LF-only original is split correctly instead of being dropped or kept whole. The result no longer starts with an empty line when nothing of the original head remains. For well-formed CRLF input with end records defined, the result is the same as before: the same lines are stripped and kept, and the same end segment is appended. The final `ReplaceEndContent`, `CleanupNewlines` and `ReplaceHashValue` steps run unchanged on the result.

Two examples. First, an original of "01380008220", "0149202000120", "01380008221" followed by a line "  ", against end fields "8000" and "9202". Today it throws on the "  " line. With the change, the short line is skipped, "01380008221" is dropped as the 8000 end record, and "0149202000120" fails against 8000, which ends the stripping. "0149202000120" and "01380008220" are kept as the head. Second, the same records joined with LF on a CRLF host. Today they form one line that vanishes entirely. With the change they are four lines, handled exactly like the CRLF case.

Tests should cover these cases: a trailing whitespace line and a truncated tail record; LF-only originals; a null `LDTEndSatz`, which keeps the whole original and appends no closing block; a null original; and null new content. One more test should show that well-formed CRLF input gives the same result as before.

@@ -106,18 +106,29 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the closing records of an already exported message. CRLF and LF line endings are
+    /// both accepted in <paramref name="originalLdt"/>. Lines too short to carry a field id never
+    /// count as closing records. A missing original, new content or end segment is treated as
+    /// empty.
+    /// </summary>
     internal string CombineLdtMessages(JSON_fulldata jFull, string originalLdt, string newLdtContent, ConversionLDT_fulldata convScheme, bool isLdt3 = false)
     {
         var orginalLdtLines = new List<string>();
-        orginalLdtLines.AddRange(originalLdt.Split(Environment.NewLine));
-
+        // LDT files normally use CRLF, but some sources deliver LF only. Splitting on both keeps a
+        // line ending mismatch from turning the whole message into a single line.
+        orginalLdtLines.AddRange((originalLdt ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+
+        // A scheme without closing records strips nothing and appends nothing.
+        var endSatz = convScheme.LDTEndSatz ?? new List<ConversionLDT_snglData>();
         var endPhase = new List<string>();
-        var endCount = convScheme.LDTEndSatz.Count - 1;
+        var endCount = endSatz.Count - 1;
         // Walks the original message backwards to strip its closing records. endCount points at
         // the expected end-record field, starting with the last one. A line whose field matches is
         // dropped and the same field stays current, so repeated lines of that field are all
         // dropped. A mismatch moves to the previous end field and retries the same line (i++).
-        // Once endCount is -1, every remaining line is kept in its original order.
+        // A line too short to hold a field id is dropped with the closing block and uses up no
+        // end field. Once endCount is -1, every remaining line is kept in its original order.
         for (var i = orginalLdtLines.Count - 1; i >= 0; i--)
         {
             if (orginalLdtLines[i] == "") continue;
@@ -126,7 +137,13 @@
                 endPhase.Insert(0, orginalLdtLines[i]);
                 continue;
             }
-            if (convScheme.LDTEndSatz[endCount].LDTField != orginalLdtLines[i].Substring(3, 4))
+            var lineField = GetLdtFieldId(orginalLdtLines[i]);
+            if (lineField == null)
+            {
+                _logger?.LogDebug("Ignoring malformed line {line} in the closing records of job {job}", orginalLdtLines[i], jFull.Id);
+                continue;
+            }
+            if (endSatz[endCount].LDTField != lineField)
             {
                 endCount--;
                 i++;
@@ -135,12 +152,21 @@
             
         }
         // The kept head, then the new content, then a freshly converted end segment, so the
-        // combined message has exactly one closing block.
-        string retString = string.Join(Environment.NewLine, endPhase) + Environment.NewLine;
-        retString += newLdtContent + (newLdtContent.EndsWith(Environment.NewLine) ? "" : Environment.NewLine);
-        
-        var endResult = ConvertSegment(jFull, convScheme.LDTEndSatz, LdtSegmentType.RegularSegment);
-        if (!string.IsNullOrEmpty(endResult) & endResult != "\n") retString += endResult;
+        // combined message has exactly one closing block. Empty parts add no blank line.
+        string retString = endPhase.Count > 0
+            ? string.Join(Environment.NewLine, endPhase) + Environment.NewLine
+            : "";
+        if (!string.IsNullOrEmpty(newLdtContent))
+        {
+            // '\n' ends both CRLF and LF content, so LF-only content gets no extra blank line.
+            retString += newLdtContent + (newLdtContent.EndsWith('\n') ? "" : Environment.NewLine);
+        }
+
+        if (endSatz.Count > 0)
+        {
+            var endResult = ConvertSegment(jFull, endSatz, LdtSegmentType.RegularSegment);
+            if (!string.IsNullOrEmpty(endResult) & endResult != "\n") retString += endResult;
+        }
 
         retString = LdtHelper.ReplaceEndContent(retString).CleanupNewlines();
         if (isLdt3)
@@ -148,6 +174,15 @@
             retString = LdtHelper.ReplaceHashValue(retString);
         }
         return retString;
+    }
+
+    /// <summary>
+    /// Field id of an LDT line: the four characters after the three-digit length. Null when the
+    /// line is too short to hold one.
+    /// </summary>
+    private static string? GetLdtFieldId(string line)
+    {
+        return line.Length >= 7 ? line.Substring(3, 4) : null;
     }
 
     internal enum LdtSegmentType
